Today there is no way to mark every element of a building as damaged to the same degree. A total loss means typing 100 into each visible percent-damaged box by hand: twelve boxes for a type-1 structure and seven for the others. Each keystroke-committed value also triggers a full recalculation. The assessment screens need a single call that puts one percent-damaged value into every row currently shown, leaves hidden rows alone and recalculates once. Values outside 0–100 should be rejected, as the editors already refuse anything above 100%.

The control shows one row per building element. Each row is a panel (wpFoundation, wpRoof and so on) that holds a percent-damaged editor (textBoxFoundationPD, textBoxRoofPD and so on) and three labels. ShowHideRows decides which panels are visible from the structure type. For StructureTypeID 1 that is twelve rows, with Foundation and Skirting swapped by ResidenceTypeID 94. For every other type it is seven rows. SaveData later reads back only the rows that are not collapsed.

Every editor shares textBox_EditValueChanged. That handler strips a " %" suffix, writes back the absolute value and then calls RunCalcs unconditionally. RunCalcs is not cheap. It calls SaveData(false), which does a lookup per visible row. It then rebuilds the calculation model on the docked ucAssessment, runs the calculations and calls LoadData to redraw everything. The only bulk operation the control offers is ResetValues, which clears editors. Nothing fills them. Setting each editor in turn through EditValue from outside would therefore cost at least one full recalculation per editor. For a type-1 structure that is at least twelve runs, eleven of them computed from a half-filled screen.

The feature I want is a public method that takes one percentage and applies it to every visible row. The natural case is 100 for a total loss, but any value from 0 to 100 is useful, for example a uniform 50. I will call it SetAllVisibleDamage, since the structure-damage screen and the assessment screen are the likely callers. ucStructureDamage already drives this control directly, calling ResetValues and ShowHideRows on it, so it fits the existing pattern of the owning screens reaching into the control.

To avoid the recalculation storm, I add an instance flag, _suppressCalcs. The edit handler still normalises the value while the flag is set, but skips RunCalcs. The new method sets the flag, fills the editors inside a try, clears the flag in a finally, and then calls RunCalcs exactly once. The finally matters. If an editor assignment throws, the flag must not stay set, or every later hand edit would silently stop recalculating. The flag is deliberately an instance field and not static like _AssessmentID and _PropertyID, because it describes what this particular control is doing right now.

I considered two alternatives the code suggests. One is temporarily unhooking textBox_EditValueChanged from each editor. But the subscription lives in the XAML, and detaching and reattaching fourteen handlers is more fragile than one flag. The other is writing the values straight into _Assessment.ElementPercentages and calling LoadData. That fails because RunCalcs starts with SaveData(false), which rebuilds that list from the editors and labels. The editors are the source of truth, so they are what has to be filled.

To know which editor belongs to which panel, I add a small private helper. It returns the fourteen panel/editor pairs in the same order SaveData walks them, including the wpDoorsWindows panel paired with textBoxDoorsPD. Visibility is read from UIElement, so the panels are typed that way. The editors are typed as DevExpress.Xpf.Editors.TextEdit, which is what the shared handler already casts its sender to. The method only touches pairs whose panel is not Collapsed, using the same test SaveData uses. Collapsed rows keep whatever value they had. Because SaveData skips them, that leftover value never reaches the calculation or the database.

For the range check I throw ArgumentOutOfRangeException for values below 0 or above 100. The upper bound mirrors textBox_Validate, which rejects anything greater than 100. Negative values are different: in the UI they are quietly turned positive by Math.Abs in the handler. For a programmatic call, though, a negative percentage is almost certainly a caller mistake, and failing loudly is better than silently storing its absolute value. 0 and 100 themselves are accepted.

Two comments become false and need mending. The file header says every edit of a percent-damaged box goes through RunCalcs. That is now true of single edits, while a bulk fill recalculates once at the end. The handler's summary says it always recalculates and that RunCalcs still runs even for a null EditValue. Both now hold only outside a bulk fill. ResetValues itself I leave alone: it still clears editors one by one and recalculates per editor, exactly as today.

Two examples. For a type-1 structure with ResidenceTypeID 94, calling the method with 100 puts 100 into the Skirting editor and the eleven other type-1 rows. Foundation and Interiors are left as they were. RunCalcs then runs once, so SaveData(false) hands twelve elements at 100% to the calculation model, and the totals label shows the recalculated damages. For a structure of type 2, the same call fills only Foundation, Superstructure, Roof, Plumbing, Electrical, HVAC and Interiors. Calling it with 101 or -5 throws before any editor changes, and no recalculation happens.

A test should pin down several things: only non-collapsed editors change value; a call produces exactly one RunCalcs cycle rather than one per row; the flag is cleared afterwards, so that a following single edit recalculates again; and out-of-range input throws while leaving the editors untouched. A control whose MainDock is empty is also worth a case: RunCalcs already does nothing there, so the editors are filled but no labels change.

@@ -6,8 +6,9 @@
  * only writes to the database when asked. RunCalcs ties the two together: it saves without
  * persisting, copies the rows into the calculation model of the ucAssessment docked first in the
  * main window, runs the calculations, rebuilds the rows from the results and reloads the screen.
- * Every edit of a percent-damaged box and every Loaded event goes through RunCalcs, so the labels
- * always show the last calculation's output.
+ * Every single edit of a percent-damaged box and every Loaded event goes through RunCalcs. A bulk
+ * fill of all visible boxes holds the per-box recalculation back and runs RunCalcs once at the end,
+ * so the labels always show the last calculation's output.
  */
 using BLL;
 using BLL.ViewModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private static Guid _AssessmentID;
         private static Guid _PropertyID;
+        /// <summary>
+        /// Set while several percent-damaged editors are filled in one go, so the EditValueChanged
+        /// handler still normalizes each value but leaves the recalculation to the bulk fill.
+        /// </summary>
+        private bool _suppressCalcs;
         /// <summary>
         /// Creates empty Inspection and Structure objects so ShowHideRows and LoadData can read
         /// their properties before a caller supplies real data.
@@ -583,6 +589,60 @@
 
         }
         /// <summary>
+        /// Puts the same percent damaged into every row that ShowHideRows left visible, for example
+        /// 100 for a total loss, and then recalculates once. Collapsed rows are not touched, so they
+        /// keep whatever value they had and SaveData still skips them. Values outside 0 to 100 are
+        /// rejected before any editor changes.
+        /// </summary>
+        public void SetAllVisibleDamage(decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "Value must be between 0 and 100%");
+            }
+
+            _suppressCalcs = true;
+            try
+            {
+                foreach (KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit> row in GetDamageRows())
+                {
+                    if (row.Key.Visibility != Visibility.Collapsed)
+                    {
+                        row.Value.EditValue = percent;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressCalcs = false;
+            }
+
+            RunCalcs();
+        }
+        /// <summary>
+        /// Pairs each row's panel with its percent-damaged editor, in the same order SaveData walks
+        /// them.
+        /// </summary>
+        private List<KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>> GetDamageRows()
+        {
+            List<KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>> rows = new List<KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>>();
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpFoundation, this.textBoxFoundationPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpSuperstructure, this.textBoxSuperstructurePD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpRoof, this.textBoxRoofPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpExterior, this.textBoxExteriorPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpInteriorFinish, this.textBoxInteriorFinishPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpDoorsWindows, this.textBoxDoorsPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpCabinets, this.textBoxCabinetsPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpFloor, this.textBoxFloorPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpPlumbing, this.textBoxPlumbingPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpElectrical, this.textBoxElectricalPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpAppliances, this.textBoxAppliancesPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpHVAC, this.textBoxHVACPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpInteriors, this.textBoxInteriorsPD));
+            rows.Add(new KeyValuePair<UIElement, DevExpress.Xpf.Editors.TextEdit>(this.wpSkirting, this.textBoxSkirtingPD));
+            return rows;
+        }
+        /// <summary>
         /// Opens the help page selected by the "65" argument as a modal dialog owned by the main
         /// window, so it stays in front of that window until closed.
         /// </summary>
@@ -597,8 +657,9 @@
 
         /// <summary>
         /// Shared by the percent-damaged editors. It strips a " %" suffix, forces the value
-        /// non-negative, writes it back and recalculates. For example, "-25 %" becomes "-25", then
-        /// 25. A null EditValue is left as it is, but RunCalcs still runs.
+        /// non-negative, writes it back and recalculates unless a bulk fill is in progress. For
+        /// example, "-25 %" becomes "-25", then 25. A null EditValue is left as it is, but RunCalcs
+        /// still runs outside a bulk fill.
         /// </summary>
         private void textBox_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -615,7 +676,10 @@
                 // becomes 0 here.
                 _textbox.EditValue = Math.Abs(value);
             }
-            RunCalcs();
+            if (!_suppressCalcs)
+            {
+                RunCalcs();
+            }
 
         }
 
